When a character says the same thing several times in a row, its chat balloon fills up with identical lines, and each copy pushes earlier, different lines toward being dropped. Someone repeating "hi" can wipe out everything else the balloon was showing. A message that repeats the newest one still on display should not take up more space. The message already there should show how often it has been said, as in "hi x3", and its display time should start again. Messages that differ, or that arrive after the previous one has run out, should appear as they do now.

Today `add` splits the incoming text and pushes every piece through `shiftLines`, whatever the balloon already holds. `shiftLines` moves each line one slot toward the end of the array and discards what was in the last slot. Nothing compares the new text with what sits in slot 0, so a repeated message costs as many slots as a fresh one. The balloon is a small space above one character's head, and identical copies are the least useful thing to fill it with.

Take a balloon showing "selling shield" when the character then says "hi" three times. Under the present lines slots 0, 1 and 2 each hold "hi" and "selling shield" has moved to slot 3, closer to falling off. With the new check the first "hi" is pushed as usual, and the next two find it in slot 0 and count on it. Slot 0 then reads "hi x3", and "selling shield" stays in slot 1.

The comparison has to work on whole messages, because a long text occupies several slots. The first piece is pushed first and ends up above the later ones, so for a message of n pieces, piece i sits in slot n - 1 - i. Comparing texts alone would be too loose: if a long message ends in a piece reading "ok", a separate "ok" would match slot 0 and be counted as a repeat of the long one. I therefore record each piece's index within its message. The short "ok" expects index 0 in slot 0 but finds a higher index there, so it is pushed as its own line. Two separate messages that happen to read like the two halves of a longer one are told apart in the same way.

I could keep only the counter and build the suffix whenever the line is drawn, but then the measuring and the drawing both have to use the same decorated string. Writing the suffix into `text` when the repeat arrives keeps `text` as the thing to display, and `piece` keeps the undecorated string for the next comparison. It also means that somebody who really types "hi x2" after two "hi" messages gets a new line, since "hi x2" is not equal to the stored piece "hi".

Time needs care. Expired lines are cleared during draw, and a character that is not being drawn probably keeps old lines in its array for a while. The match therefore checks the age itself and refuses a line whose elapsed time has reached `getShowingTime()`. If that value is 10000, a repeat at 9999 ms counts and one at 10000 ms starts a fresh line with no suffix. On a match every piece of the message gets the same new `createdTime`, so `getAlphaColor` computes the fade from the restart and a long message does not lose its upper half early.

Two lengths are excluded at the start. An empty result from the split pushes nothing today and must not raise the count on an unrelated line. A message with more pieces than the array has slots has already lost its beginning, so it cannot be compared in full; it is pushed as it is now. The suffix is added after splitting, so a counted line can run slightly past the split width. The balloon is sized from the measured lines, so I accept that and do not split again.

`shiftLines` copies field by field into the next slot, so it must carry the three new fields as well. Otherwise a counted line would lose its count and its identity as soon as another message arrived above it in age. Each character owns its own `PopupChatManager`, so one character's repeats never count toward another's, and the signature of `add` stays as it is.

Tests should pin down "hi" three times giving one line "hi x3", "hi", "yo", "hi" giving three separate lines, a two-piece message repeated showing its count only on the lower line, a short message equal to the tail of a long one staying separate, and a repeat exactly at the display limit starting afresh.

@@ -2,6 +2,8 @@
  * Keeps the last few popup chat lines for one character and draws them as a translucent balloon
  * above its head. Each text passed to add is split into width-limited pieces, and each piece is
  * pushed into slot 0 while older lines shift toward the end of the array, dropping the oldest.
+ * A message that repeats the newest one still on display is not pushed again: a count on its last
+ * line goes up and its display time restarts.
  * During draw, lines past their display time are cleared, and the remaining ones are measured for
  * width and fade. The balloon is drawn only when the popup chat setting is on and a visible line
  * remains.
@@ -154,8 +156,12 @@
 			{
 				return;
 			}
+			string[] texts = StringUtil.split(_text, EACH_LINE_MAX_WIDTH);
+			if (repeatNewest(texts))
+			{
+				return;
+			}
 			// Each piece is pushed in turn, so the first piece ends up above the later ones.
-			string[] texts = StringUtil.split(_text, EACH_LINE_MAX_WIDTH);
 			for (int i = 0; i < texts.Length; i++)
 			{
 				PopupChatLine chatLine = shiftLines();
@@ -164,6 +170,8 @@
 					continue;
 				}
 				chatLine.text = texts[i];
+				chatLine.piece = texts[i];
+				chatLine.pieceIndex = i;
 				chatLine.createdTime = SystemTool.currentTimeMillis();
 			}
 		}
@@ -182,16 +190,53 @@
 					}
 					chatLines[i].text = chatLines[i - 1].text;
 					chatLines[i].createdTime = chatLines[i - 1].createdTime;
+					chatLines[i].piece = chatLines[i - 1].piece;
+					chatLines[i].pieceIndex = chatLines[i - 1].pieceIndex;
+					chatLines[i].repeatCount = chatLines[i - 1].repeatCount;
 				}
 			}
 			chatLines[0] = new PopupChatLine();
 			return chatLines[0];
 		}
 
+		/// <summary>
+		/// If the newest message is still on display and has exactly these pieces, counts the
+		/// repeat on its last line, restarts its display time and returns true. Otherwise changes
+		/// nothing and returns false.
+		/// </summary>
+		private bool repeatNewest(string[] texts)
+		{
+			if (texts.Length == 0 || texts.Length > chatLines.Length)
+			{
+				return false;
+			}
+			long nowTime = SystemTool.currentTimeMillis();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// The last piece was pushed last, so it sits in slot 0.
+				PopupChatLine line = chatLines[texts.Length - 1 - i];
+				if (line == null || line.pieceIndex != i || line.piece != texts[i] || nowTime - line.createdTime >= getShowingTime())
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < texts.Length; i++)
+			{
+				chatLines[i].createdTime = nowTime;
+			}
+			chatLines[0].repeatCount++;
+			chatLines[0].text = chatLines[0].piece + " x" + chatLines[0].repeatCount;
+			return true;
+		}
+
 		private class PopupChatLine
 		{
 			public long createdTime;
 			public string text;
+			// The piece as it was split, without the repeat count that text may carry.
+			public string piece;
+			public int pieceIndex;
+			public int repeatCount = 1;
 
 			public int getAlphaColor(PopupChatManager manager, long nowTime)
 			{
